Searching a document reads its stored search context and turns it back into an object on every request, and writing one turns it into JSON text. Each of these calls builds a fresh JSON serializer with its settings and then throws it away. Under steady search traffic this adds avoidable allocation and setup cost on a frequently hit path. The goal is to cut that per-call overhead. The stored JSON must stay exactly as it is today, and malformed cached content must still be rejected in the same way.

`GetSearchContext` reads the cached text from the "SearchContext" group and passes it to `Newtonsoft.Json.JsonConvert.DeserializeObject<TextSearchContextResponse>`. `WriteSearchContext` calls `JsonConvert.SerializeObject(searchContext)` and hands the string to `WriteStringIfNull`. Both convenience methods create a new `JsonSerializer` from the default settings on every call. Deserialization also wraps the string in a reader, and serialization grows a writer's buffer starting from 256 characters. The repository is bound as a singleton and is used by the document querier handler, so it probably runs on every search request. Rebuilding the serializer each time is pure overhead and produces garbage for the collector.

I will build one serializer for the lifetime of the type and use it for both directions. I create it with `JsonSerializer.CreateDefault()` so it sees the same defaults `JsonConvert` uses. I also set `CheckAdditionalContent = true`, because `DeserializeObject` turns that on when the settings don't specify it. Reads go through a `JsonTextReader` over a `System.IO.StringReader`. Writes go through a `JsonTextWriter` over a `StringWriter` that uses `CultureInfo.InvariantCulture`, an initial buffer of 256 characters and the serializer's own `Formatting`. That is the same setup `SerializeObject` uses, so the stored text stays byte-for-byte identical. Other readers of the group state, and files already on the share, remain compatible.

I considered two other approaches and rejected both. Keeping the deserialized response in memory per document would be a different kind of change: it brings in staleness and memory-growth questions that this repository does not deal with. Checking whether the group already holds a value before serializing could skip a wasted serialization when `WriteStringIfNull` would ignore it. But nothing in this class offers a cheap existence check, and reading the whole file to find out would cost more than it saves.

Sharing the serializer has two consequences I need to handle. First, concurrent requests will use the same instance. That is probably fine because nothing mutates the serializer after it is created, and Newtonsoft's serializer is safe for concurrent serialize and deserialize calls once configured. Second, the defaults are captured once, when the type initializes, instead of on each call. Probably nothing in the service assigns `JsonConvert.DefaultSettings`. If something does, it has to happen before the first search-context access. I will note this next to the field. The rest of `GetSearchContext` is unchanged: a null or empty read still throws "Cached SearchContext file was empty". The signal in `WriteSearchContext` is still sent only after the write returns.

Some examples. For a cached value of "{}", the current code and the new code both return a `TextSearchContextResponse` with default properties. For "{} x", both throw a `JsonReaderException` about additional content, because `CheckAdditionalContent` is on in both cases. For the literal "null", both return null rather than throwing, since only empty or missing text reaches the explicit check. On the write side, the same response object serializes to the same string as before, with no indentation and invariant-culture number formatting.

A test should check three things. First, serializing a representative `TextSearchContextResponse` through `WriteSearchContext` passes exactly the string `JsonConvert.SerializeObject` produces to `WriteStringIfNull`. Second, reading that string back through `GetSearchContext` round-trips the contents. Third, trailing garbage after a valid object still throws. A parallel test that reads many contexts at once would also confirm the shared instance behaves under concurrency.

@@ -13,6 +13,9 @@
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         private const string searchContextGroupName = "SearchContext";
         private const string searchContextCreatedSignalName = "SearchContext_Created";
+        // Built once and shared by every read and write instead of per call. Defaults are taken
+        // from JsonConvert.DefaultSettings when the type initializes.
+        private static readonly Newtonsoft.Json.JsonSerializer searchContextSerializer = CreateSearchContextSerializer();
         private readonly IApplicationConfig applicationConfig;
         private IGroupStateRepository groupStateRepository;
         private ServiceHost.HttpHandlers.MiveNia.IViewingSessionPropertiesRepository viewingSessionPropertiesRepository;
@@ -38,7 +41,11 @@
                 // handle the exception.
                 throw new Exception("Cached SearchContext file was empty");
             }
-            var searchContextResult = Newtonsoft.Json.JsonConvert.DeserializeObject<TextSearchContextResponse>(result);
+            TextSearchContextResponse searchContextResult;
+            using (var reader = new Newtonsoft.Json.JsonTextReader(new System.IO.StringReader(result)))
+            {
+                searchContextResult = searchContextSerializer.Deserialize<TextSearchContextResponse>(reader);
+            }
             return searchContextResult;
         }
 
@@ -49,9 +56,31 @@
         /// <param name="searchContext"></param>
         public void WriteSearchContext(Document document, TextSearchContextResponse searchContext)
         {
-            groupStateRepository.WriteStringIfNull(document, searchContextGroupName, Newtonsoft.Json.JsonConvert.SerializeObject(searchContext));
+            groupStateRepository.WriteStringIfNull(document, searchContextGroupName, SerializeSearchContext(searchContext));
             // The signal is sent only after the write call returns.
             groupStateRepository.SignalProperty(document, searchContextCreatedSignalName);
         }
+
+        /// <summary>
+        /// Produces the same JSON text as JsonConvert.SerializeObject, using the shared serializer
+        /// </summary>
+        private static string SerializeSearchContext(TextSearchContextResponse searchContext)
+        {
+            var writer = new System.IO.StringWriter(new System.Text.StringBuilder(256), System.Globalization.CultureInfo.InvariantCulture);
+            using (var jsonWriter = new Newtonsoft.Json.JsonTextWriter(writer))
+            {
+                jsonWriter.Formatting = searchContextSerializer.Formatting;
+                searchContextSerializer.Serialize(jsonWriter, searchContext);
+            }
+            return writer.ToString();
+        }
+
+        private static Newtonsoft.Json.JsonSerializer CreateSearchContextSerializer()
+        {
+            var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
+            // JsonConvert.DeserializeObject rejects trailing content, so keep doing the same.
+            serializer.CheckAdditionalContent = true;
+            return serializer;
+        }
     }
 }
